InsertAllSubmit and DeleteAllSubmit process a list strictly in the order the caller supplies, although a wiki type can name another one as its parent. If a child precedes its parent on insert, or a parent precedes its child on delete, the batch asks the database for a step its foreign key should refuse, and stops halfway with earlier items already written. Batches should succeed whatever the list order: parents inserted before their children, children deleted before their parents, judged by the parent ids the items carry. Lists without such relations must keep their present order.

Both batch methods are plain loops. InsertAllSubmit walks _WKWikiTypes and calls InsertOnSubmit for each item, and DeleteAllSubmit walks it and calls DeleteOnSubmit. Whatever order the caller built the list in is the order in which the statements reach the database.

That would be harmless for a flat table, but a WKWikiType carries FK_WikiTypeParent next to its own WikiTypeId. The name says it is a foreign key to another wiki type, so the table probably has a constraint pointing at itself. I infer that from the name, and the schema still has to be checked. Even without a constraint, writing a child first leaves a moment in which its parent id points at nothing.

Take an insert list of C and then P, where C has P as its parent and P has none. The present loop inserts C first. With the constraint in place that statement fails, the exception leaves the loop, and P is never tried, although the list as a whole is perfectly consistent. The same two items given as P and then C go through.

Delete has the mirror problem. For the list P, C the present loop deletes P while C still refers to it, so the first statement is the one to be refused. An order that suits insert is therefore exactly the wrong one for delete, and a caller who loads a tree once and uses the same list for both has to remember to turn it round.

The failure is worse than a simple refusal because there is no shared transaction in these methods. With an unrelated item X ahead of the pair, the insert list X, C, P writes X, then fails on C. The caller is left with part of the batch stored and has to work out which part.

The cure is to let the batch methods choose the order, since they hold all the items and each item already names its parent. I give every item a depth: how many steps one can take from it through parent ids while staying inside the list. Insert then runs by ascending depth and delete by descending depth. A parent always has a smaller depth than its child unless the two sit on the same loop.

For C, P the depths are 1 and 0, so insert runs P, C. For P, C the delete also sees 0 and 1 and runs C, P. With three levels given as C, P, G, where G is the parent of P, the depths are 2, 1 and 0; insert runs G, P, C and delete runs C, P, G.

I prefer depth to sorting once for insert and walking the result backwards for delete. A reversed list would also reverse items that have nothing to do with each other. OrderBy and OrderByDescending are both stable, so items of equal depth stay in the order the caller gave. In a flat list every depth is 0, and both methods behave as they do today.

A parent that is not in the list ends the walk. It is presumably already in the table on insert, and on delete it is not this batch's concern, so an item whose parent is elsewhere simply has depth 0. I give an empty Guid no special meaning: it counts as a parent only if some item in the list really has that id.

Bad data must not hang the walk, so each one keeps the ids it has visited and stops at the first repeat. An item that is its own parent gets depth 0. If A and B name each other, both get depth 1 and keep list order; no order can satisfy that pair, and the database still has the final word. A child hanging off that pair gets depth 2 and still comes after both on insert.

If an id occurs twice in a list, the map keeps the parent from the later item, and both items get the same depth. Neither is dropped, so a duplicate insert still reaches the database and is judged there. A null list still fails with a NullReferenceException, because the map is built with a foreach over it. A null entry now raises that exception before any statement runs, where today the items ahead of it are written first.

Delete has one limit worth stating in its comment. The order rests on the parent id held by each object, not on the stored row. If a caller passes objects with only WikiTypeId filled in, there is nothing to sort by and list order applies, as now. Reading the stored parents first would cover that case, but it costs an additional query on every batch, which seems too much for a caller that can supply the parent itself.

UpdateAllSubmit does not need the same treatment. An update by id neither creates nor removes the row that a parent id points at, so sorting the list would not make a missing parent appear. I only say so in its comment, so that the difference between the batch methods reads as intended. No transaction is introduced either: an exception still stops the batch with earlier items kept, but "earlier" now means earlier in the sorted order, and the comments have to say that.

Public signatures stay as they are, and the data context that constructs this class with itself as the argument is unaffected. Tests can use a fake IDataContext that records the ids passed to ExecuteNonQuery. They should pin down C, P for insert, P, C for delete, a three-level chain in shuffled order, a flat list that keeps its order in both methods, and a two-item loop that ends and issues one statement per item.

@@ -5,8 +5,9 @@
  * GetDataRows, then either copy each column by hand or hand the table to the ToList/ToObject
  * extensions. Write methods build INSERT, UPDATE and DELETE text with named parameters and run it
  * with ExecuteNonQuery, after passing both date fields through ConvertDateString. The batch
- * methods call the single-row methods once per list item, and the data context set in the
- * constructor is the only state.
+ * methods call the single-row methods once per list item; inserts run parents before children and
+ * deletes run children before parents, judged by the parent ids the items carry. The data context
+ * set in the constructor is the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,41 @@
             }
         }
 		#endregion
+		#region ParentOrder
+		/// <summary>
+		/// Maps every WikiTypeId in the list to the parent id its item carries. When an id occurs
+		/// more than once, the parent of the later item is kept.
+		/// </summary>
+		private static Dictionary<Guid, Guid?> GetParents(List<ElleDor.WKWikiType> _WKWikiTypes)
+		{
+			Dictionary<Guid, Guid?> parents = new Dictionary<Guid, Guid?>();
+			foreach (ElleDor.WKWikiType _WKWikiType in _WKWikiTypes)
+			{
+				parents[_WKWikiType.WikiTypeId] = _WKWikiType.FK_WikiTypeParent;
+			}
+			return parents;
+		}
+		/// <summary>
+		/// Counts the steps from an item up through its parents, as long as they are in the map. An
+		/// item without a parent in the map has depth 0, and a child is always one deeper than its
+		/// parent unless both are part of the same loop.
+		/// </summary>
+		private static int GetDepth(Guid WikiTypeId, Dictionary<Guid, Guid?> parents)
+		{
+			// Parent ids that form a loop would never end the walk, so it stops at the first id
+			// it has already visited. All items on one loop get the same depth.
+			HashSet<Guid> visited = new HashSet<Guid>();
+			visited.Add(WikiTypeId);
+			int depth = 0;
+			Guid? parent = parents[WikiTypeId];
+			while (parent.HasValue && parents.ContainsKey(parent.Value) && visited.Add(parent.Value))
+			{
+				depth++;
+				parent = parents[parent.Value];
+			}
+			return depth;
+		}
+		#endregion
 		#region InsertOnSubmit
 		public bool InsertOnSubmit(string schema, ElleDor.WKWikiType _WKWikiType)
         {
@@ -376,12 +412,16 @@
 	    }
  
 		/// <summary>
-		/// Each item is a separate InsertOnSubmit call with no shared transaction here; if one
-		/// throws, the loop stops and the items before it are not undone by this method.
+		/// Inserts parents before their children, whatever order the list has; items of the same
+		/// depth keep their list order. Each item is a separate InsertOnSubmit call with no shared
+		/// transaction here; if one throws, the loop stops and the items already inserted are not
+		/// undone by this method.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<ElleDor.WKWikiType> _WKWikiTypes)
         {
-			foreach (ElleDor.WKWikiType _WKWikiType in _WKWikiTypes)
+			Dictionary<Guid, Guid?> parents = GetParents(_WKWikiTypes);
+			// OrderBy is stable, so a list without parent relations is inserted exactly as given.
+			foreach (ElleDor.WKWikiType _WKWikiType in _WKWikiTypes.OrderBy(x => GetDepth(x.WikiTypeId, parents)))
 			{
 				InsertOnSubmit(schema, _WKWikiType);
 			}
@@ -408,7 +448,8 @@
 		}
 		/// <summary>
 		/// One Update call per item; the counts each call returns are discarded, and an exception
-		/// stops the remaining items.
+		/// stops the remaining items. List order is kept, because an update by id neither creates
+		/// nor removes the row that a parent id points at.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<ElleDor.WKWikiType> _WKWikiTypes)
         {
@@ -484,12 +525,18 @@
 			}
 		}
 		/// <summary>
-		/// Deletes item by item through the object overload, stopping at the first exception with
-		/// no rollback in this method.
+		/// Deletes children before their parents, whatever order the list has; items of the same
+		/// depth keep their list order. The order rests on the FK_WikiTypeParent of the objects,
+		/// not on the stored rows, so objects carrying only an id are deleted in list order. Goes
+		/// item by item through the object overload, stopping at the first exception with no
+		/// rollback in this method.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<ElleDor.WKWikiType> _WKWikiTypes)
         {
-			foreach (ElleDor.WKWikiType _WKWikiType in _WKWikiTypes)
+			Dictionary<Guid, Guid?> parents = GetParents(_WKWikiTypes);
+			// Descending depth instead of a reversed insert order, so that unrelated items are not
+			// turned round.
+			foreach (ElleDor.WKWikiType _WKWikiType in _WKWikiTypes.OrderByDescending(x => GetDepth(x.WikiTypeId, parents)))
 			{
 				DeleteOnSubmit(schema, _WKWikiType);
 			}
